Once a page of items has loaded, there is no way to fetch just that page again. If data behind one item changes at the source and the item object raises no notification, the stale page stays until everything is rebuilt. Let callers ask for the page around a given index to be fetched again, keeping other cached pages, and tell them when no such page is cached.

A frame remembers whether it has been fetched, and BeginLoad passes over frames that are loaded or already loading. That suits scrolling, because repeated item requests share one fetch. It also means a loaded frame is never asked for again while it stays cached. The state comment describes the same one-way path: NotLoaded, Loading, then Loaded, with a way back only when a load ends without success.

The list already calls RecreateFramesCore(0, -1), which is the broad remedy, but starting over from offset zero to refresh one row is wasteful and probably loses the cached page the user is looking at. Relaxing the check in BeginLoad is no better, since ordinary item requests would then refetch constantly. So I want a separate public Reload that takes an index, finds the covering frame through GetFrame with creation turned off, and puts only that frame back through the normal load path. Going through BeginLoad keeps the existing request and completion hooks in play, so subclasses should need no changes.

Event subscriptions are the delicate part. A finished load probably subscribes to every object it receives, so an object that comes back unchanged would be subscribed twice and report each change twice, while a replaced object would keep a handler it no longer needs. BeginReload therefore drops the frame's subscriptions before it starts the fetch. It does this under the lock on the items array, together with the state change, so a completion that fills slots under the same lock cannot have its new subscriptions removed. The cost is that changes raised by the old objects while the fetch is pending are not forwarded, which I accept because fresh data is on its way.

Take a cached, loaded frame covering 100 to 149 and index 123. Today its state is 1, LoadedValue, and BeginLoad does nothing however often it is called. With Reload(123) the state goes from 1 to 0, the handlers come off, BeginLoad starts a fetch for that frame, and the call returns true. Reload(400) with no frame covering 400 returns false and creates nothing, because that page will be fetched anyway when it is next requested. If the frame is still loading, its state is left alone and BeginLoad skips it, so the pending fetch serves both requests and the call still returns true.

If the repeated fetch fails, the frame should end up not loaded and be retried by a later item request. A total that differs from the known count should still rebuild every frame, so the summary on Reload says so. Tests should pin down one extra fetch for a loaded frame, none for an uncached index or a frame in flight, the same container instances before and after, and exactly one notification per change once the reload finishes.

@@ -65,6 +65,23 @@
             this.itemsDataProvider.Reset -= this.ItemsDataProviderReset;
         }
 
+        /// <summary>
+        /// Fetches the page covering index again and leaves other frames cached. Containers keep
+        /// their old objects until the result arrives; a result with a different total still
+        /// rebuilds all frames. Returns false when no frame covers index.
+        /// </summary>
+        public bool Reload(int index) {
+            // Never creates a frame: a page that is not cached is fetched when next asked for.
+            Frame frame = this.GetFrame(index, false);
+
+            if (frame == null) {
+                return false;
+            }
+
+            frame.BeginReload();
+            return true;
+        }
+
         protected TItemContainer GetItemCore(int index, bool needLoad) {
             Frame frame = this.GetFrame(index, needLoad);
 
@@ -241,7 +258,8 @@
         protected class Frame {
             /// <summary>
             /// State moves from NotLoaded to Loading in BeginLoad, then to Loaded or back to
-            /// NotLoaded in EndLoad; a frame built with items starts Loaded.
+            /// NotLoaded in EndLoad; a frame built with items starts Loaded. BeginReload returns a
+            /// Loaded frame to NotLoaded before loading it again.
             /// </summary>
             private const int NotLoadedValue = 0;
             private const int LoadedValue = 1;
@@ -309,6 +327,23 @@
                 return this.Range.Contains(index);
             }
 
+            internal void BeginReload() {
+                // Uses the same lock as EndLoad, so old subscriptions are gone before new objects
+                // are subscribed.
+                lock (this.items) {
+                    // A frame that is still loading keeps its pending fetch.
+                    if (Interlocked.CompareExchange(ref this.loaded, NotLoadedValue, LoadedValue) == LoadedValue) {
+                        // EndLoad subscribes to every object it receives, so an object that comes
+                        // back unchanged would otherwise notify twice.
+                        foreach (TItemContainer container in this.items) {
+                            this.WireEvents(container, false);
+                        }
+                    }
+                }
+
+                this.BeginLoad();
+            }
+
             internal void BeginLoad() {
                 var provider = this.provider;
 
